Winning a run in the driving game does not settle it. Bird droppings and mud splashes still take stars away after the goal appears, and picking up one more star can then trigger the win a second time, putting the goal back at its full distance. The race clock also keeps counting after the car has stopped at the goal, so the time shown at the celebration includes waiting.

Once a run is won, its star count should stay fixed and the win should happen only once. The clock should stop when the car arrives at the goal.

The game treats a win as an event, but several parts of the score and clock logic carry on as if the race were still open. Win sets _goalDistance to 7.8 and _won to true, and Update then subtracts the distance driven in each frame until the car stops. Between those two moments the road is still moving, so stars can still come within reach and droppings can still land on the view.

The star count is where this goes wrong first. A collected star raises _score unconditionally and calls Win when the count equals ScorePerLevel, which the comment there gives as the 20th star. That comment says equality makes Win run once. This holds only if the count never falls back, and both ShitDropped and MudSplashed lower it whenever it is above zero, without looking at _won.

Take a run that has just been won with 20 stars and still has 3 units to drive. A dropping lands and the count becomes 19. The next star brings it to 20 again, the equality matches, and Win runs a second time. The remaining distance jumps from 3 back to 7.8, and the goal setup is repeated. With the new lines the dropping leaves the count at 20, the star leaves it at 20, and the 3 units simply run out.

There is a milder variant with no penalty involved. If a star is picked up during the final drive, the count goes from 20 to 21. Win is not called, because 21 is not equal to 20, but the result now exceeds what the level asks for, and the progress display probably follows it past its end. Ignoring stars after the win keeps the count at 20 here as well.

A second Win is worse if it comes after the car has arrived. Update calls SetSpeed(0) once _goalDistance is zero or below, so setting the distance back to 7.8 at that point asks a stopping road to cover ground it may never cover. The ending would then probably stall. For that reason I want Win itself to return when _won is already true, rather than relying only on the star count staying put. The count protects the normal route, and the check in Win covers every other caller.

The clock has a related fault. The default branch of the opening switch adds RTime.Delta to _runTimer on every frame, whatever the ending is doing. Suppose a run is won at 60 seconds and the road averages 1.95 units per second over the 7.8 units. The car arrives at 64 seconds. The ending then waits 2 seconds before the celebration starts, so the time has reached about 66, and the running clock goes on through the fireworks and the trophy animation. With the new lines it halts at about 64, which reads as "1:04".

I considered stopping the clock at the moment of the win, which could be done with _won alone. I prefer the arrival, because the car still has to drive to a visible goal and that drive is part of the race from the player's side. The distance already expresses this: it is above zero all through racing and the final drive, and it reaches zero or less exactly when Update stops the car. Testing _goalDistance in the clock branch therefore needs no extra state. The clock step comes before the subtraction in the same Update, so the arrival frame itself still counts and the next one does not.

For the score I want one place that adds a star and one that takes it away, instead of repeating a _won test at each site. The two penalty blocks are identical today, and a third condition copied into both would be easy to get out of step. CollectStar counts the star and decides about the win, and LoseStar applies the penalty. Both return early once the run is won, and LoseStar keeps the existing floor at zero.

Another option would be to stop droppings from sticking, or stars from being collected, after the win. That would change what the player sees, and it is not needed. A dropping in flight can still hit, make its sound and attach to the camera, and a star within reach still vanishes with its particles and sound. Only the bookkeeping is closed. The boolean results of ShitDropped and MudSplashed stay as they are too, which matters because a splash acts on the value it gets back and a test asserts whether a dropping sticks.

Several stars can be in reach in one frame. If the first of them is the 20th, it calls Win at once, and the ones handled after it in the same pass see _won as true and are not counted. A win called directly with fewer than 20 stars also freezes the count where it stands, so stars picked up later cannot reach 20 and win again. That is the same rule without a special case.

All of this depends on _won and _goalDistance being put back before the next run, otherwise a second race would start with a frozen clock and score. The start-of-run reset probably does this already, since the ending could not work twice without it, but it is worth confirming. The summary of ShitDropped also has to change, because it promises a lost star on every hit, and the comment on the ending stages should mention that the clock stops with the car.

A test should win a run, land a dropping next to the camera and check that it still returns true while the count stays at 20, then bring a star into reach and check that the remaining distance does not go back to 7.8. A second test should drive to the goal, let a few more frames pass and compare the clock text before and after. A third should keep the ordinary case honest: before the win, a hit at 5 stars leaves 4, and a hit at 0 leaves 0.

@@ -476,8 +476,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a picked-up star and wins the run when ScorePerLevel is reached. Stars picked up
+		/// on the way to the goal, after the win, are not counted.
+		/// </summary>
+		void CollectStar()
+		{
+			if (_won)
+			{
+				return;
+			}
+
+			_score++;
+			// The score is frozen by Win, so equality is met only once per run.
+			if (_score == ScorePerLevel)
+			{
+				Win();
+			}
+		}
+
+		/// <summary>
+		/// Penalty for a dropping or splash that hits the view: one star, never going below zero.
+		/// A run that is already won keeps its stars.
+		/// </summary>
+		void LoseStar()
+		{
+			if (_won || _score <= 0)
+			{
+				return;
+			}
+
+			_score--;
+		}
+
+		/// <summary>
+		/// Settles the score and brings the garage and the goal into view. Only the first call in a
+		/// run has an effect.
+		/// </summary>
 		public void Win()
 		{
+			// A second win would put the goal back at its full distance.
+			if (_won)
+			{
+				return;
+			}
+
 			// After winning, the car drives 7.8 more road units before Update stops it.
 			_goalDistance = 7.8f;
 			_won = true;
@@ -583,8 +626,9 @@
 		
 		/// <summary>
 		/// A dropping more than 0.8 units sideways from the camera misses and returns false. On a
-		/// hit it sticks to the camera, plays the mud sound and takes away one star, never going
-		/// below zero. With the camera at x 1.0, a dropping at 1.5 hits and one at 2.0 misses.
+		/// hit it sticks to the camera, plays the mud sound and, until the run is won, takes away
+		/// one star, never going below zero. With the camera at x 1.0, a dropping at 1.5 hits and
+		/// one at 2.0 misses.
 		/// </summary>
 		public bool ShitDropped(BirdShit shit)
 		{
@@ -600,10 +644,7 @@
 				shit.transform.parent = CameraTransform;
 
 				MudSfx.Play();
-				if (_score > 0)
-				{
-					_score--;
-				}
+				LoseStar();
 
 				return true;
 			}
@@ -625,10 +666,7 @@
 				_splashes.Add(splash);
 				splash.transform.parent = CameraTransform;
 				MudSfx.Play();
-				if (_score > 0)
-				{
-					_score--;
-				}
+				LoseStar();
 				return true;
 			}
 		}
@@ -753,6 +791,12 @@
 					break;
 				default:
 					//---- For Race Time -----//
+					// The clock stops when the car has arrived at the goal, so the waiting and the
+					// celebration are not part of the race time.
+					if (_goalDistance <= 0)
+					{
+						break;
+					}
 					_runTimer += RTime.Delta;
 					// The clock shows two digits under a minute (7 s gives "07") and
 					// minutes:seconds from 60 s (75 s gives "1:15").
@@ -775,7 +819,8 @@
 			//--- Transition between Ending and Normal Gameplay
 			if (_won)
 			{
-				// The ending runs in stages: drive the remaining distance and stop, wait 2 s,
+				// The ending runs in stages: drive the remaining distance and stop, which also
+				// stops the race clock so the trophy shows the arrival time, wait 2 s,
 				// start the celebration, run fireworks until the quit timer reaches 3, play the
 				// trophy's second animation until 4.8, then quit. The return skips the rest of the
 				// frame once the level has been unloaded.
@@ -1092,12 +1137,7 @@
 
 						StarParticles.Spawn(upos);
 						ItemSound.Play(upos);
-						_score++;
-						// Equality means Win runs once, in the frame the 20th star is collected.
-						if (_score == ScorePerLevel)
-						{
-							Win();
-						}
+						CollectStar();
 					}
 				}
 			}
